Defect blocks that are too thin are drawn without their defect, and nothing says so. If the block ends at the fault plane, the extrinsic and I1 stacking faults come back lacking crystal on one side, or even the inserted layer. The antiphase boundary and the rigid slip animation accept crystal that lies wholly on one side of their plane.

A picture labelled as a fault that shows none is misleading. Such requests should get a diagnostic saying that the block is too thin, and no atoms or frames. Blocks that reach past the plane must come out as before.

The four drawings here share an assumption that none of them checks: that the enumerated crystal continues on both sides of the defect plane. When it does, the picture is right. When it does not, the code carries on and presents a piece of ordinary crystal, or half a defect, as if it were the requested one.

The extrinsic fault is the clearest case. A copy of layer -1 becomes height 1, and every layer above 0 moves up by one spacing, but without requested cells it is kept only if `p.Position.Y + spacing < s - 1e-6`. Take s equal to a, with a spacing that is probably a/√3, about 0.577a. Layer 1 starts at 0.577a and would land at about 1.155a, so it is dropped. The result ends at the inserted layer, with nothing above it. Under the new lines the heights 0 and 1 are found but 2 is not, so the request gets a diagnostic and returns.

Requested cells bypass that cut, yet they have their own failure. The inserted plane is filled only from layer -1. If the cells begin at layer 0, no copy is made while the upper layers still move up, which leaves an empty plane where the inserted layer should be. So checking only that something lies above the fault is not enough; height 1 itself must be present as well.

The I1 fault fails in a similar way. The crystal above the removed layer is renumbered from `height` to `height - 1`, and without requested cells it is kept only while `position.Y < heightHalf - 1e-6`. With heightHalf equal to c and layers c/2 apart, layer 3 starts at 1.5c and comes down to c, which is just outside. The block then stops at height 1, and what remains is the untouched crystal below the fault. With heightHalf equal to 2c, the same layer at c is kept, all three heights exist, and the new check lets the request through.

Both stacking faults can therefore use the same test on `moved`: heights 0, 1 and 2 must each hold at least one atom. Layer 1 is the layer in the fault plane in both numberings, and 0 and 2 are its neighbours. I test the final heights rather than the source layers, because the final list already reflects what the block bounds drop. An empty list fails the test too, which is the right answer. I do not ask for layer 3: the rule is crystal on either side of the plane, and a stricter one would refuse blocks that do show the inserted layer between two others.

The antiphase boundary and the rigid slip have no layer numbers to test, but they have points and a plane height. For the boundary the plane is at `spacing / 2`; if every point is at or below it, no site lies in the shifted domain and the ordered crystal is unchanged. For the slip the plane is at zero, and the animation says that the top half moves as a block. If all points lie on one side, there is no second half for it to move against, so every frame would probably look alike while its text describes a growing slip. One small helper that looks for points above the plane and points at or below it covers both.

I considered enlarging a thin block until the defect fits. That would return more crystal than the request asks for, and it could push the atom count past its limit. For requested cells it would contradict the caller outright. Drawing the block anyway and only attaching a warning is another option, but the atom limit next to these lines already reports and returns without drawing, and a fault picture without a fault has little value. I follow that convention, with one shared sentence that names the defect and says what to ask for.

Order matters slightly. In the two stacking faults I test right after the heights are collected, before the check of `moved.Count` against `request.MaxAtoms`. A block that is both too thin and over that limit now reports that it is too thin, which is the more useful message, since a smaller request would still show no fault. In the rigid slip the test follows the frame budget, so that diagnostic keeps its precedence.

The signatures of the four methods stay as they are, so the rest of the generator, which calls them with the block or animation, the lattice and the request, still compiles. `Square`, which the twin drawings also use, is untouched. Only thin requests see a difference: they used to receive atoms or frames and now receive a diagnostic.

Tests should pin down one block cell for the extrinsic and I1 faults, expecting a diagnostic and no atoms, and two block cells for each, expecting a fault and no such diagnostic. Requested cells only one plane high should cover the antiphase boundary and the rigid slip, the latter with no frames. A case with cells that start at layer 0 would guard the empty inserted plane, though how cells are placed around the origin still has to be checked before choosing its counts.

@@ -38,6 +38,13 @@
                 moved.Add((p.Element, p.Position + (2d * direction), 1));
             if (height > 0 && (request.Cells != null || p.Position.Y + spacing < s - 1e-6))
                 moved.Add((p.Element, p.Position + direction, height + 1));
+        }
+
+        // The inserted layer 1 makes a fault only when the crystal goes on below and above it.
+        if (!HoldsFaultLayers(moved))
+        {
+            block.Diagnostics.Add(TooThinText("extrinsic stacking fault"));
+            return;
         }
 
         if (moved.Count > request.MaxAtoms)
@@ -115,6 +122,13 @@
                 moved.Add((p.Element, position, height <= 1 ? height : height - 1));
         }
 
+        // Without a slipped layer 2 above layer 1, the block is only the perfect crystal below the fault.
+        if (!HoldsFaultLayers(moved))
+        {
+            block.Diagnostics.Add(TooThinText("I1 stacking fault"));
+            return;
+        }
+
         if (moved.Count > request.MaxAtoms)
         {
             TooManyAtoms(block, moved.Count, request.MaxAtoms);
@@ -148,6 +162,18 @@
         block.Illustrative = "The fault is drawn by removing one basal layer and moving the crystal above down by c/2 and across by 1/3<1-100>, with no relaxation.";
     }
 
+    /// <summary>Whether a faulted block holds the layers that show the fault: layer 1, in the fault plane, and its neighbours, layers 0 and 2. The heights are those after the crystal above the fault has moved.</summary>
+    private static bool HoldsFaultLayers(List<(string Element, DefectVector Position, int Height)> moved)
+        => Enumerable.Range(0, 3).All(height => moved.Any(t => t.Height == height));
+
+    /// <summary>Whether the points lie on both sides of the plane at <paramref name="height" />. A point in the plane counts as below it.</summary>
+    private static bool OnBothSides(List<LatticePoint> points, double height)
+        => points.Any(p => p.Position.Y > height) && points.Any(p => p.Position.Y <= height);
+
+    /// <summary>The diagnostic for a block that ends at the plane of its defect.</summary>
+    private static string TooThinText(string defect)
+        => $"The block is too thin to show the {defect}: it needs crystal on both sides of the plane. Use more cells across the plane.";
+
     private static IReadOnlyList<DefectVector> Square(double height, double h, DefectCellDomain? domain = null)
         => domain?.PlanePolygon(height) ?? [new(-h, height, -h), new(h, height, -h), new(h, height, h), new(-h, height, h)];
 
@@ -177,6 +203,12 @@
 
         // The boundary lies half a plane spacing above the origin. Above it each site takes the species found one translation back, while the positions stay.
         double planeHeight = spacing / 2;
+        if (!OnBothSides(points, planeHeight))
+        {
+            block.Diagnostics.Add(TooThinText("antiphase boundary"));
+            return;
+        }
+
         double s = request.BlockCells * a;
 
         block.Core = new DefectVector(0d, planeHeight, 0d);
@@ -243,6 +275,13 @@
         if (request.MaxAtomFrames is { } budget && (long)points.Count * frames > budget)
         {
             TooManyAtomFrames(animation, points.Count, frames, budget);
+            return;
+        }
+
+        // With all points on one side of the slip plane, there is no other half to slip against.
+        if (!OnBothSides(points, 0d))
+        {
+            animation.Diagnostics.Add(TooThinText("rigid slip"));
             return;
         }
 
